A NestedProfile's depth is only right if the tree is linked from the outermost loop inwards. If a child gets its own nested loops before it gets a parent, those loops keep the old depth, so material is reported as a hole and the reverse. Giving a profile a second parent also leaves it listed under the first. Solid or hole should always follow from where a loop now sits, whatever the linking order, and a profile should belong to one parent only. Nesting a profile in itself or in its own descendant should be refused with an ArgumentException.

The depth of a node lives in the `_level` field, and `AddNested` writes it once as the parent's `_level` plus one. `IsSolid` then reads only the lowest bit of that number. The value is a snapshot: it is correct if the parent already sits at its final depth, and nothing brings it up to date if the parent moves later. The comment on `AddNested` admits this by telling callers that a parent must receive its own parent before it takes children. That is a rule the class leaves to its users and never checks, and breaking it gives a wrong answer silently.

Take three loops where A contains B and B contains C. Linked from the outside, `A.AddNested(B)` gives B level 1 and `B.AddNested(C)` gives C level 2, so C is solid, which is right. Linked the other way, `B.AddNested(C)` runs while B is still at 0, so C gets 1. `A.AddNested(B)` then sets B to 1 and leaves C at 1, and `C.IsSolid()` returns false. An island of material inside a hole is taken for a hole, although the parent links describe exactly the same tree in both cases.

There is a second gap in the same method. `setParent` overwrites `_parent` and does nothing else, so a node that already has a parent stays in that parent's `_nestedProfiles`. If D is added to A and then to E, D's `Parent` is E, yet both A and E list D. Since `CreateHoleProfile` makes openings from a node's direct children, D's loop becomes an opening in both profiles. Adding D to A twice lists it twice under A in the same way.

One fix is to keep `_level` and have `AddNested` push the new depth down through the whole subtree. That works, but it keeps two records of one fact, and every future way of changing a link has to remember the second. I prefer to drop the field and count the depth from the parent links whenever it is asked for. The links are already the truth about the tree, so the parity cannot drift away from them. The cost is a walk up the ancestors on each `IsSolid` call, and loops on a floor face are rarely nested more than a few deep, so I accept that.

With a private `Level` property that counts ancestors, the reversed order comes out right: after `B.AddNested(C)` and `A.AddNested(B)`, C has the ancestors B and A, `Level` is 2 and `IsSolid` returns true. B has one ancestor and is a hole. A node with no parent counts zero and is solid, which matches the default value that the field gives it today.

For the single parent, `setParent` is the natural place to leave the old one, because it is where the link changes hands. It removes the node from the former parent's list before it stores the new parent, and `AddNested` then appends it to the new list. In the D example A no longer lists D and E lists it once. Adding D to A again takes it out and puts it back at the end, so it appears once, though possibly later among its siblings than before. Moving a node while someone enumerates the former parent's `NestedProfiles` would now disturb that enumeration, which is a fair limit for a list being changed.

Counting up the links brings one new danger. Today `A.AddNested(A)` merely leaves A with level 1 and itself as parent, which is nonsense but harmless to `IsSolid`. With a walk up the chain, that link would never end. So `AddNested` first checks whether the profile being added is this node or one of its ancestors, and throws an `ArgumentException` if it is. The check comes before any link is touched, so a refused call leaves the tree as it was. A null argument passes the check, since the walk never compares against null, and still fails with the `NullReferenceException` it gives today.

The factory wraps every loop in a `NestedProfile` and looks up a parent through `FindParentProfile`, which takes the list of profiles and an index. It probably links from the outside inwards and gives each loop one parent, in which case it gets the same depths, the same children and the same order as now; that still has to be checked. All public names and signatures stay, so it compiles unchanged. The header comment and the note on `AddNested` both describe the stored depth, so both have to say what is now true.

Tests should pin down that A, B and C give the same three `IsSolid` answers in both linking orders, and that attaching a two-level subtree under a new parent flips the answer for each node in it. A moved node should vanish from its former parent's `NestedProfiles` and appear once under the new one. Nesting a node in itself, in its child or in its grandchild should throw, with `Parent` and `NestedProfiles` unchanged afterwards.

@@ -1,9 +1,11 @@
 /*
  * A node in the containment tree built from a floor's face loops. AddNested links a child to its
- * parent and sets its depth to one more than the parent's. Even depth marks material and odd depth
+ * parent and takes it out of the parent it had before, so the links can be made in any order. Depth
+ * is counted from the parent links whenever it is needed. Even depth marks material and odd depth
  * marks a hole. CreateHoleProfile turns a node into a HoleProfile with only its direct children as
  * openings.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -12,7 +14,6 @@
 {
     public class NestedProfile
     {
-        private int _level;
         private NestedProfile _parent;
         private readonly List<NestedProfile> _nestedProfiles = new List<NestedProfile>();
         private readonly CurveLoop _profile;
@@ -24,9 +25,40 @@
 
         public NestedProfile Parent => _parent;
 
+        /// <summary>
+        /// Number of loops around this one. It is counted from the parent links on every read, so it
+        /// stays right when an ancestor is linked or moved later.
+        /// </summary>
+        private int Level
+        {
+            get
+            {
+                var level = 0;
+                for (var ancestor = _parent; ancestor != null; ancestor = ancestor._parent)
+                {
+                    level++;
+                }
+                return level;
+            }
+        }
+
         private void setParent(NestedProfile parent)
         {
+            // a profile is listed under one parent only
+            _parent?._nestedProfiles.Remove(this);
             _parent = parent;
+        }
+
+        private bool isSameOrInside(NestedProfile other)
+        {
+            for (var node = this; node != null; node = node._parent)
+            {
+                if (node == other)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public CurveLoop Profile => _profile;
@@ -35,7 +67,7 @@
 
         public bool IsSolid()
         {
-            return (_level & 1) == 0; // четные - непустое тело
+            return (Level & 1) == 0; // четные - непустое тело
         }
 
         /// <summary>
@@ -48,12 +80,21 @@
         }
 
         /// <summary>
-        /// Depth is set here and is not recalculated later, so a parent must receive its own parent
-        /// before it takes children.
+        /// Moves the profile, with everything nested in it, under this one. A parent may take
+        /// children before or after it receives its own parent.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The profile is this one or one of its ancestors, so the link would close a cycle.
+        /// </exception>
         public void AddNested(NestedProfile profile)
         {
-            profile._level = _level + 1;
+            if (isSameOrInside(profile))
+            {
+                throw new ArgumentException(
+                    "A profile cannot be nested in itself or in a profile nested in it.",
+                    nameof(profile));
+            }
+
             profile.setParent(this);
             _nestedProfiles.Add(profile);
         }
